Disabled items on our tool strips and menus still look live in several spots. A disabled checked button keeps the same hot border as an enabled one and can even take the pressed fill. A disabled menu item's check mark is drawn in full color inside a normally bordered box, and a disabled split button shows its drop-down arrow in the normal text color. Users cannot tell from these marks that the command is unavailable. Please give them a disabled look while keeping the checked state readable. Enabled items must look exactly as they do today.

The renderer picks colors for checked buttons, menu check boxes and split button arrows purely from checked, pressed and selected state. In the lines that draw them, nothing asks whether the item is enabled. For a command that is on but currently unavailable, the parts drawn here therefore say "on" but never "unavailable".

The checked button is the clearest case. The fill depends on `button.Selected` alone, and the outline is always `ButtonSelectedBorder`. With a disabled, checked 24x22 button, the outline runs from 0,0 with a width of 23 and a height of 21 in the hot border color, identical to an enabled one. If that button happens to be selected, which I believe keyboard navigation can cause, it also receives the pressed fill, which suggests it would react to a click.

The menu check box has the same gap twice over. The background goes through `Pressed`, then `Selected`, then plain, the border is always `MenuItemBorder`, and `args.Image` is drawn as it arrives. Take a disabled checked item that is selected, with content 60x20. Today it gets a 20x20 box in `CheckSelectedBackground`, a `MenuItemBorder` outline and a full-color image stretched to 16x16. Afterwards the box and image area keep those sizes, but the background is `CheckBackground`, the outline is `SystemColors.GrayText` and the image is a grayed copy.

The split button arrow passes `SystemColors.ControlText` in every state, and the comment beside it says so. I want that argument to depend on `splitButton.Enabled`, and the comment has to change along with it, since it would otherwise be false. The arrow is still drawn in every state, because a disabled split button that loses its arrow would look like a different kind of button. I leave the rest of the split button painting alone.

I considered adding disabled entries to the color table, since most colors here come from `ColorTable`. That would spread a small need into another class and force every table to choose a value. `SystemColors.GrayText` is the platform's own color for unavailable text, it follows the user's theme, and the arrow already takes its normal color from `SystemColors`. One helper, `GetItemStateColor`, takes the item and the color it has when enabled, and returns one or the other. The border, the box outline and the arrow all go through it, so they cannot drift apart. It is protected and virtual like the fill helpers next to it, so a derived renderer can pick another shade.

For the image, Windows Forms already has `ToolStripRenderer.CreateDisabledImage`, which the class inherits, so I have no reason to write a color matrix by hand. It returns a new image, so the code that asks for it must dispose it. I put that in `RenderCheckImage`, which draws the original directly when the item is enabled and otherwise draws the grayed copy inside a `using` block. The source image belongs to the caller and is never disposed. Building the copy on each paint costs a little, but only for disabled checked items, and check images are small, so I don't think holding on to copies is worth it.

I deliberately keep the checked fill and `CheckBackground` for disabled items. Dropping the background would make a disabled checked button look unchecked, and that loses information the user needs. What a disabled item should lose is the reaction to selection or pressing, so I add the enabled test to those conditions and let the existing plain branch take over. An indeterminate button follows the same path as a checked one, so it gets the gray border too.

For enabled items every new condition reduces to the old one: the helper returns the color it was given, and `RenderCheckImage` makes the same `DrawImage` call with the same bounds. That matters because many toolbars and context menus across the program assign the shared instance of this renderer, and `ToolContextMenuStripRenderer` derives from it. The derived class probably picks up the disabled look wherever it doesn't override these methods; I still have to check that it has no members with the same names as the two new ones.

A missing image is no different from before. With a null `args.Image`, the enabled path passes null to `DrawImage` as now, and the disabled path should end up in the same place, so I add no handling for it.

A test can render into a bitmap and read pixels. For a disabled checked button, the corner pixel should be `GrayText` and the interior should match the checked fill whether or not the item is selected. For a disabled checked menu item, the box outline should be gray, the background should be `CheckBackground`, and a colored check image should come out without saturation. A disabled split button's arrow should be gray. The same drawings with `Enabled` set to true should match what the renderer produces today, pixel for pixel, since that is the promise to everyone already using it.

@@ -81,9 +81,9 @@
                 // Checked buttons
                 Rectangle bounds = new Rectangle(Point.Empty, button.Size);
 
-                // A checked button under the mouse uses the pressed fill rather than the checked
-                // fill.
-                if (button.Selected)
+                // An enabled checked button under the mouse uses the pressed fill rather than the
+                // checked fill. A disabled one always keeps the checked fill.
+                if (button.Enabled && button.Selected)
                     {
                     RenderPressedButtonFill(args.Graphics, bounds);
                     }
@@ -92,8 +92,9 @@
                     RenderCheckedButtonFill(args.Graphics, bounds);
                     }
 
-                // Checked buttons always get the border, even when they are not hovered.
-                using (Pen border = new Pen(this.ColorTable.ButtonSelectedBorder))
+                // Checked buttons always get the border, even when they are not hovered. It is
+                // grayed when the button is disabled.
+                using (Pen border = new Pen(this.GetItemStateColor(button, this.ColorTable.ButtonSelectedBorder)))
                     {
                     // DrawRectangle covers Width + 1 by Height + 1 pixels, so 1 is subtracted to
                     // keep the outline inside the item. For a 24x22 button the border spans x
@@ -122,7 +123,11 @@
             // 60x20 becomes a 20x20 box starting one pixel right of the content's left edge.
             bounds.Width = bounds.Height; // we need square rectangle
 
-            if (args.Item.Pressed)
+            // A disabled item does not react to the mouse or keyboard, so its check box always
+            // uses the plain background.
+            bool enabled = args.Item.Enabled;
+
+            if (enabled && args.Item.Pressed)
                 {
                 using (Brush brush = new SolidBrush(this.ColorTable.CheckPressedBackground))
                     {
@@ -130,7 +135,7 @@
                     }
                 }
             else
-            if (args.Item.Selected)
+            if (enabled && args.Item.Selected)
                 {
                 using (Brush brush = new SolidBrush(this.ColorTable.CheckSelectedBackground))
                     {
@@ -145,7 +150,7 @@
                     }
                 }
 
-            using (Pen pen = new Pen(this.ColorTable.MenuItemBorder))
+            using (Pen pen = new Pen(this.GetItemStateColor(args.Item, this.ColorTable.MenuItemBorder)))
                 {
                 args.Graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
                 }
@@ -156,7 +161,7 @@
             // The image is drawn into the box shrunk by 2 on each side, so a 20x20 box gives a
             // 16x16 image area and the one-pixel border drawn above stays clear. The image is
             // stretched to that size.
-            args.Graphics.DrawImage(args.Image, bounds);
+            this.RenderCheckImage(args.Graphics, args.Image, bounds, enabled);
             }
 
         /// <summary>
@@ -299,11 +304,11 @@
                                                                 args.Graphics,
                                                                 splitButton,
                                                                 dropDownSplit,
-                                                                SystemColors.ControlText,
+                                                                this.GetItemStateColor(splitButton, SystemColors.ControlText),
                                                                 ArrowDirection.Down);
 
-            // The arrow is drawn in every state, including when the item is not hot, always in
-            // SystemColors.ControlText.
+            // The arrow is drawn in every state, including when the item is not hot. It uses
+            // SystemColors.ControlText, or the disabled color when the item is disabled.
             this.DrawArrow(dropDownArgs);
             }
 
@@ -354,6 +359,40 @@
             }
 
         /// <summary>
+        /// Gets the color for a border or glyph of an item, depending on whether the item is enabled.
+        /// </summary>
+        /// <param name="item">The item being rendered.</param>
+        /// <param name="enabledColor">The color used when the item is enabled.</param>
+        /// <returns><paramref name="enabledColor"/> for an enabled item, otherwise the system color for disabled text.</returns>
+        protected virtual Color GetItemStateColor(ToolStripItem item, Color enabledColor)
+            {
+            return item.Enabled ? enabledColor : SystemColors.GrayText;
+            }
+
+        /// <summary>
+        /// Renders the check image of a menu item.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="image">The check image.</param>
+        /// <param name="bounds">The bounds the image is stretched to.</param>
+        /// <param name="enabled">If set to <c>false</c> a grayed copy of the image is drawn.</param>
+        protected virtual void RenderCheckImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+            {
+            if (enabled)
+                {
+                graphics.DrawImage(image, bounds);
+                return;
+                }
+
+            // The grayed copy is created here, so it is disposed here. The original image belongs
+            // to the caller.
+            using (Image disabledImage = CreateDisabledImage(image))
+                {
+                graphics.DrawImage(disabledImage, bounds);
+                }
+            }
+
+        /// <summary>
         /// Renders checked button fill.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
